Srgb forces colours that sRGB cannot show into range without saying so, so a swatch can look like a faithful rendering of a measurement when it is only the nearest clipped one. Callers need a way to ask whether a CieLab colour fits sRGB, with today's swatch bytes unchanged.

Srgb returns three bytes and nothing else. Its local Channel function applies the transfer curve, scales by 255, rounds, and clamps to 0..255 in one expression, so the only evidence that a colour lies outside sRGB is discarded there. A channel that really belongs at 255 and one that was cut down to 255 look identical to the caller. Measured colours can be more saturated than a screen can show, so this probably matters for real rows.

I want the rounded value before clamping to be available to two readers: Srgb, which clamps it as now, and a yes-or-no question about the colour. So the conversion moves into a private Encoded method returning ints, Srgb does the clamping, and a new FitsSrgb checks that all three ints lie in 0..255. I prefer a separate method to a fourth tuple element on Srgb, because that would break anyone who deconstructs the result into three. Repeating the matrix in a second method would let the two answers drift apart.

The check belongs after rounding, not on the linear values. A linear channel of 1.00008 encodes to about 255.009, which rounds to 255 and loses nothing visible; a strict linear limit of 1 would call it out of range. With the rounded value, FitsSrgb is false exactly when Srgb has to alter a channel.

For a linear channel of 2.0 the curve gives about 345; today that comes back as 255 with no sign of the cut. Srgb still gives 255, while FitsSrgb answers false. A linear channel of -0.1 gives -329, so the byte stays 0 and the answer is again false. Tests should pin white as fitting, a strongly saturated colour as not fitting, and the Srgb bytes for both as they are now. The comment on Channel also has to change, since clamping no longer happens there.

@@ -108,6 +108,23 @@
 	/// <summary>The sRGB of a CieLab colour, D65 whitened.</summary>
 	public static (byte Red, byte Green, byte Blue) Srgb(CieLab lab)
 	{
+		// Out-of-gamut colours saturate at 0 or 255; FitsSrgb tells them apart.
+		(int red, int green, int blue) = Encoded(lab);
+
+		return ((byte)Math.Clamp(red, 0, 255), (byte)Math.Clamp(green, 0, 255), (byte)Math.Clamp(blue, 0, 255));
+	}
+
+	/// <summary>Whether sRGB can show a CieLab colour, so that <see cref="Srgb"/> clamps no channel of it.</summary>
+	public static bool FitsSrgb(CieLab lab)
+	{
+		(int red, int green, int blue) = Encoded(lab);
+
+		return red is >= 0 and <= 255 && green is >= 0 and <= 255 && blue is >= 0 and <= 255;
+	}
+
+	/// <summary>The sRGB channels of a CieLab colour on the 0 to 255 scale, rounded but not clamped.</summary>
+	private static (int Red, int Green, int Blue) Encoded(CieLab lab)
+	{
 		const double white = 6.0 / 29.0;
 
 		const double xn = 95.047, yn = 100.0, zn = 108.883;
@@ -118,8 +135,8 @@
 		// it.
 		double Inverse(double t) => t > white ? t * t * t : 3 * white * white * (t - 4.0 / 29.0);
 
-		// sRGB transfer curve, rounded and clamped, so out-of-gamut colours saturate at 0 or 255.
-		byte Channel(double linear) => (byte)Math.Clamp((int)Math.Round((linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055) * 255), 0, 255);
+		// sRGB transfer curve, rounded only, so out-of-gamut colours fall below 0 or above 255.
+		int Channel(double linear) => (int)Math.Round((linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055) * 255);
 
 
 
